The settings dialog turns saved true/false values into its toggles and into whether the translated-language list is enabled. It does this through if/else blocks that only copy a boolean. These make the load and toggle code longer and harder to read. The behaviour must stay exactly the same.

When the form loads, it reads `settings_Data.Enable_Translate` and `settings_Data.Enable_TableExtract`. Each value then goes through an if/else whose two branches differ only in assigning `true` or `false`. The translate branch also sets `TranslangM.Enabled` to the same literal. `EnableTranslate_CheckedChanged` repeats the pattern: it branches on `EnableTranslate.Checked` only to assign the matching literal to `TranslangM.Enabled`. Each of these blocks is really one assignment of a boolean. Writing them out as eight- or ten-line conditionals hides that and leaves room for the branches to drift apart.

The simplest form is to assign the boolean directly. In the load handler, `EnableTranslate.Checked` and `TranslangM.Enabled` both take `settings_Data.Enable_Translate`, and `enable_tableExtract.Checked` takes `settings_Data.Enable_TableExtract`. In the change handler, `TranslangM.Enabled` takes `EnableTranslate.Checked`. I considered having the load handler only set `EnableTranslate.Checked` and rely on the change handler to enable the list. I am keeping the explicit `TranslangM.Enabled` assignment in the load handler, though. CheckedChanged only fires when the value actually changes. If the toggle already holds the saved value, nothing would set the list's enabled state. The comment above the block says the list is governed in both places, and that stays true.

Examples. With a saved `Enable_Translate` of false, the old code takes the else branch and sets `Checked = false` and `Enabled = false`. The new code assigns false to both. With `Enable_TableExtract` true, both versions leave `enable_tableExtract.Checked` true. The event side effects are unchanged. Setting `Checked` to a different value still raises CheckedChanged. That handler writes the same value back into `settings_Data` and sets the same `Enabled` state it did before.

Nothing outside these two handlers changes. A test should open the form with `Enable_Translate` saved as true and check that the toggle is on and the language list is enabled. It should then switch the toggle off and check that the list becomes disabled and `Enable_Translate` is false. It should also check that the table-extract toggle reflects the saved value.

@@ -61,25 +61,10 @@
 
             // The translated-language list is usable only while translation is enabled, both here
             // and in EnableTranslate_CheckedChanged.
-            if (settings_Data.Enable_Translate)
-            {
-                EnableTranslate.Checked = true;
-                TranslangM.Enabled = true;
-            }
-            else
-            {
-                EnableTranslate.Checked = false;
-                TranslangM.Enabled = false;
-            }
-
-            if (settings_Data.Enable_TableExtract)
-            {
-                enable_tableExtract.Checked = true;
-            }
-            else
-            {
-                enable_tableExtract.Checked = false;
-            }
+            EnableTranslate.Checked = settings_Data.Enable_Translate;
+            TranslangM.Enabled = settings_Data.Enable_Translate;
+
+            enable_tableExtract.Checked = settings_Data.Enable_TableExtract;
             TranslangM.SelectedIndex = languageDropdown.GetIndexByName(settings_Data.LanguageName);
             // A saved code of auto selects the Auto Detect entry and skips the name lookup.
             if (settings_Data.SourceLanguageCode == "auto")
@@ -95,14 +80,7 @@
         private void EnableTranslate_CheckedChanged(object sender, EventArgs e)
         {
             settings_Data.Enable_Translate = EnableTranslate.Checked;
-            if (EnableTranslate.Checked)
-            {
-                TranslangM.Enabled = true;
-            }
-            else
-            {
-                TranslangM.Enabled = false;
-            }
+            TranslangM.Enabled = EnableTranslate.Checked;
         }
 
         private void SaveSetting_Click(object sender, EventArgs e)
